When a modal dialog goes wrong, the log says almost nothing. The warning for a dialog that is too long doesn't say which dialog was rejected, and the range in the Next() assertion reads as if the upper bound were allowed. An empty dialog, a dialog replaced while still open, items cleared during the fade-in, a skip with no dialog open and a close that wipes a newer dialog all get no explanation. Each should leave a warning that identifies the dialog and its progress. Only log output should change; dialogs must behave as they do now.

The view runs on two coroutines that share the same fields. One waits for the fade-in and then calls Next(); the other waits for the fade-out and then calls CleanUp(). Neither checks after its wait that the dialog it began with is still the current one. When callers overlap these phases, the symptom shows up well after the cause, and the log has nothing to connect the two.

The one warning in InitializeDialog is a fixed sentence, "Modal Dialogs should not be longer than 3 !", followed by a return. Two viewers in the program call InitializeDialog and subscribe to dialogFinishedAction, so a rejected dialog probably leaves them waiting for an event that nothing raises on its behalf. Whoever reads the log needs to know which piece of content was refused, and the sentence gives neither a count nor a speaker nor any text.

Take four messages from speakers A, B, A and B with the texts "Hi", "Yes", "Go" and "Ok", passed as the first dialog. Today the log shows only the fixed sentence. With the new code that sentence stays at the front and continues with: Rejected a dialog with 4 message(s): A "Hi", B "Yes", A "Go", B "Ok". State: no open dialog, 0 accepted so far. That is enough to find the entry in the content. I keep the opening words so that a search for them still matches.

An empty dialog passes the length check, because the condition only looks for more than three messages. The view then fades in and Next() runs with _currentIndex at 0 and a list count of 0. The assertion condition is false, and the text it carries says that _currentIndex (0) is not in range [0, 0]. Taken literally, 0 is in that range, so the message contradicts itself.

The fault is the closing bracket: the condition is a strict less-than, so the range is half open. The new text ends the range with a round bracket, which gives [0, 0) for the empty dialog and [0, 2) for one with two items. I also append the state. A separate warning in InitializeDialog names the empty dialog as soon as it arrives, before the fade-in, when the responsible caller is still on the stack. I don't reject empty dialogs, since that would change what happens afterwards.

The harder case is overlap. Suppose dialog 1 starts closing, and a tenth of a second later a caller opens dialog 2. The fade-out constant is 0.3 and the fade-in constant is 0.5. So at 0.3 seconds the old close reaches CleanUp() and clears dialog 2, and at roughly 0.6 seconds the fade-in of dialog 2 ends and calls Next() on lists that CleanUp has set to null. Today all the log gets is a null reference failure in Next(), which points at the victim and not at the cause.

With the new code the same sequence leaves three warnings in order. InitializeDialog says that it replaces a dialog that is still open and describes both the old and the new one. The close then says that closing dialog #1 destroys the items of a newer dialog. Finally the fade-in says that the items of dialog #2 were cleared before it ended. The failure in Next() still follows, but its history is now readable from top to bottom.

To tell dialogs apart I need an identity. Comparing list references would be the obvious way, but a caller may pass the same list object twice, and then a replacement would look like no change. A counter raised once for every accepted dialog avoids that and is also short to print. Each coroutine copies the counter before it waits and compares it afterwards. The rejected dialog doesn't raise it, because the return comes first.

In StartDialog there are two separate findings. If _currentDisplayed is null, the items are gone, whether through Reset or through an older close, and Next() can't succeed. If the list exists but the number has moved on, a newer dialog took over during the fade-in and Next() acts on that one too early. The null check comes first because it is the more serious state, and because Next() dereferences the list immediately.

The close needs a slightly stricter test. A changed number alone isn't enough, since a newer dialog could itself have been cleared during the wait, and then CleanUp() has nothing of its to destroy. So the warning also requires _currentDialog to be non-null. A plain Reset during the close leaves the number alone and therefore stays silent, which is right: the viewers call Reset, probably as ordinary teardown, and a warning there would be noise.

OnSkip checks only _finished. If it is called before any dialog has been opened, it sets the flag and starts the close anyway. That may be harmless, but a listener could take the end of that close for the end of a real dialog. A warning when _currentDialog is null makes it visible. I leave the close running, because some caller may rely on it, and suppressing it belongs in a separate decision about behaviour.

I considered correcting the overlap itself, for example by stopping the old coroutines whenever a new dialog arrives. The view would then behave differently for callers, and it's not obvious from here whether any of them counts on the late finish. Making the sequence visible first is the smaller step, and it gives the facts that such a correction needs. For the same reason I warn only on abnormal conditions and don't trace every click or reveal.

The descriptions have to be safe in the states they report. The state text handles a missing dialog before it reads a count, and the dialog text prints null for a missing entry instead of failing on it. Message texts are cut at 40 characters and their newlines become spaces, so each warning stays on one line. Next() builds its assertion text on every call, as it does today, and it now also builds the state, which is negligible for a handful of reveals per dialog.

A test should pin down the four-message warning, including count and speakers, and the half-open range for an empty dialog. It should also open a second dialog during the close and check that the three warnings appear in order with numbers 1 and 2. Just as important is the quiet path: a dialog of two messages, opened once, clicked through and closed, should produce no warning at all. How Log.Assert reacts to a false condition still has to be checked before a test relies on it.

@@ -38,6 +38,9 @@
         const float BACKGROUND_TWEEN_DURATION_IN = 0.5f;
         const float BACKGROUND_TWEEN_DURATION_OUT = 0.3f;
 
+        // longest part of a message text that is quoted in a log line
+        const int LOGGED_TEXT_LENGTH = 40;
+
 
         // dialog prefabs
         public GameObject dialogContainer;
@@ -56,6 +59,9 @@
         bool _finished;
         bool _started;
         int _currentIndex;
+        // Counts the dialogs accepted by InitializeDialog. It is used for diagnostics only, so that
+        // log lines about different dialogs can be told apart.
+        int _dialogNumber;
         List<ModalDialogItemView> _currentDisplayed;
 
         public void InitializeDialog(List<ModalDialogViewData> newDialog)
@@ -64,9 +70,27 @@
             // cleared, so a dialog already on screen keeps showing.
             if (newDialog.Count > 3)
             {
-                Log.Warning("Modal Dialogs should not be longer than 3 !");
+                // Nothing is raised for a rejected dialog, so the log line has to tell which dialog
+                // it was.
+                Log.Warning("Modal Dialogs should not be longer than 3 ! Rejected a dialog with " +
+                    DescribeDialog(newDialog) + ". State: " + DescribeState());
                 return;
             }
+
+            if (newDialog.Count == 0)
+            {
+                Log.Warning("MODAL: InitializeDialog() got a dialog without messages, " +
+                    "there is no item to reveal after the fade-in. State: " + DescribeState());
+            }
+
+            if (_currentDialog != null)
+            {
+                Log.Warning("MODAL: InitializeDialog() replaces a dialog that is still open. State: " +
+                    DescribeState() + ". Old dialog: " + DescribeDialog(_currentDialog) +
+                    ". New dialog: " + DescribeDialog(newDialog));
+            }
+
+            _dialogNumber++;
 
             // CleanUp must run before the new lists are assigned, because it sets both lists to
             // null and resets _currentIndex to 0.
@@ -85,7 +109,24 @@
 
         IEnumerator StartDialog()
         {
+            var startingNumber = _dialogNumber;
+
             yield return StartCoroutine(FadePanelBackgroundAlpha(0f, BACKGROUND_ALPHA, BACKGROUND_TWEEN_DURATION_IN));
+
+            // Reset, the end of an earlier close or another InitializeDialog can happen during the
+            // fade-in. Next runs in any case, so the cause is logged before it does.
+            if (_currentDisplayed == null)
+            {
+                Log.Warning("MODAL: The items of dialog #" + startingNumber +
+                    " were cleared before its fade-in ended, Next() cannot succeed. State: " +
+                    DescribeState());
+            }
+            else if (_dialogNumber != startingNumber)
+            {
+                Log.Warning("MODAL: The fade-in of dialog #" + startingNumber +
+                    " ended after a newer dialog replaced it, Next() runs too early on the newer one. State: " +
+                    DescribeState());
+            }
 
             Next();
             _started = true;
@@ -145,17 +186,77 @@
         {
             if (_finished) return;
             _finished = true;
+            if (_currentDialog == null)
+            {
+                Log.Warning("MODAL: OnSkip() was called without an open dialog, the close runs anyway. State: " +
+                    DescribeState());
+            }
+
             // StopAllCoroutines also stops a fade-in that is still running, so StartDialog never
             // calls Next after a skip.
             StopAllCoroutines();
             StartCoroutine(FinishAndCleanUp());
         }
 
+        // Describes the current dialog and its progress for log lines. It must work in every state,
+        // also when CleanUp has already set the lists to null.
+        string DescribeState()
+        {
+            if (_currentDialog == null)
+            {
+                return "no open dialog, " + _dialogNumber + " accepted so far";
+            }
+
+            var phase = "not started";
+            if (_finished)
+            {
+                phase = "closing";
+            }
+            else if (_started)
+            {
+                phase = "started";
+            }
+
+            return "dialog #" + _dialogNumber + " (" + phase + "), " + _currentIndex + " of " +
+                _currentDialog.Count + " item(s) shown";
+        }
+
+        // Lists the speaker and the start of the text of every message, for example
+        // 2 message(s): A "Hi", B "Yes"
+        static string DescribeDialog(List<ModalDialogViewData> dialog)
+        {
+            var description = dialog.Count + " message(s)";
+
+            for (var i = 0; i < dialog.Count; i++)
+            {
+                var message = dialog[i];
+
+                description += i == 0 ? ": " : ", ";
+                description += message == null
+                    ? "null"
+                    : message.character + " \"" + ShortenText(message.text) + "\"";
+            }
+
+            return description;
+        }
+
+        static string ShortenText(string text)
+        {
+            if (text == null) return "";
+
+            // a text with line breaks would spread one warning over several log lines
+            var singleLine = text.Replace("\n", " ");
+
+            return singleLine.Length <= LOGGED_TEXT_LENGTH
+                ? singleLine
+                : singleLine.Substring(0, LOGGED_TEXT_LENGTH) + "...";
+        }
+
         void Next()
         {
             Log.Assert(_currentIndex < _currentDisplayed.Count && _currentIndex >= 0,
                 "MODAL: Next() failed -> _currentIndex (" + _currentIndex + ") is not in range [0, " +
-                _currentDisplayed.Count + "]");
+                _currentDisplayed.Count + "). State: " + DescribeState());
 
             // Every item before the new one except the one just before it was made inactive on an
             // earlier call.
@@ -208,9 +309,19 @@
                 item.Finish();
             }
 
+            var closingNumber = _dialogNumber;
+
             // The wait matches the fade-out duration, so the items are destroyed only after the
             // background has finished fading.
             yield return new WaitForSeconds(BACKGROUND_TWEEN_DURATION_OUT);
+
+            // A dialog opened during the wait is cleared by the CleanUp below.
+            if (_dialogNumber != closingNumber && _currentDialog != null)
+            {
+                Log.Warning("MODAL: The close of dialog #" + closingNumber +
+                    " destroys the items of a newer dialog and raises dialogFinishedAction. State: " +
+                    DescribeState());
+            }
 
             CleanUp();
 
